The status code constants are hard to read by subject. PIN and authentication codes sit in two distant places, with the "not provisioned" code wedged between the PIN and PUK codes and far from the certificate code it relates to. The storage codes are five unrelated-looking literals, although they form one consecutive range. Please tidy the class so that related codes stand together, the start of the storage range is stated once, and the ordering is explained to whoever adds the next code. Every public name and every numeric value must stay exactly as it is.

This class is a table of protocol bytes, so the only logic to simplify is how the table is laid out. At present it follows numeric order, and numeric order does not follow subject. ErrPinAuthBlocked is 6, yet ErrNotAuthenticated, ErrPinTimeout and ErrPinChangeRequired come much later as 16, 18 and 19, after the certificate and crypto codes. Someone checking which results a PIN exchange can produce has to read past unrelated entries to find them all.

ErrNotProvisioned shows the same problem from the other side. It has value 7, so it lands between ErrPinAuthBlocked and ErrPukNotSet, although its own summary says it means there is no certificate or keys. Its natural neighbour is ErrNoCertificate at 14. If I put the three late authentication codes in the spot where ErrNotProvisioned stands now, and move ErrNotProvisioned to just before ErrNoCertificate, the PIN codes lead straight into the PUK codes and the two provisioning-related codes are adjacent.

The storage codes have a different kind of repetition. They are written as 64, 65, 66, 67 and 68, so each literal restates the start of the range plus a position, and nothing says that 64 is a boundary and not just the next number someone picked. I want that start written once, as a private StorageBase, with each storage code expressed as an offset from it. It stays private because it describes how the table is built; it is not a status a device returns, and a public constant with the same value as ErrStorageTableNotFound would invite confusion.

I considered leaving numeric order alone and only adding comments. That would keep free numbers easy to spot, which is a real advantage, but the authentication codes would stay scattered. I also considered an enum, or nested classes per subject, but either would change the type or the path callers use for these byte constants, which is far too much for a tidy-up. Moving declarations within the same static class leaves every name, type and accessibility as it is.

The cost of grouping is that the next person can no longer glance at the last entry to find the next number, and might be tempted to renumber so the list looks sorted again. Both would be harmful, because these values come from the device. So the class gets a remarks block saying that the order is by subject, that the values are fixed by the protocol, and that a new code has to be checked against every group. The number 17 is skipped between ErrNotAuthenticated and ErrPinTimeout today and stays skipped; I do not know why, so I make no claim about it in the comments.

Taking two values through: ErrPinTimeout is declared as 18 now and is still declared as 18 after the move, so a response byte of 18 matches it exactly as before. ErrStorageValueTooBig is the literal 66 now; afterwards it is StorageBase + 2, which is 64 plus 2, again 66. ErrStorageTableNotFound becomes StorageBase itself, so it remains 64, and ErrStorageIo becomes StorageBase + 4, which is 68.

The offsets are safe in C# terms. Adding a byte constant and an integer literal gives an int, but because the whole expression is constant and fits in a byte, it converts implicitly and needs no cast. The results are still compile-time constants, so any use as a case label or attribute argument remains valid. If an offset ever went past 255, the compiler would reject it instead of wrapping. The one small loss is that searching the source for 66 no longer finds the storage entry, which I accept in return for a visible range start.

A test should compare each public constant with its literal protocol number, written out in the test and not computed from another constant, since an error in the base would otherwise shift both sides together. The cases that matter most are the four moved codes, 7, 16, 18 and 19, and the five storage codes from 64 to 68. A second check that no two public constants share a value would be useful too, because duplicates are harder to notice by eye once the list is no longer sorted.

@@ -3,6 +3,13 @@
 /// <summary>
 /// ZALNELIO protocol status codes for device-to-host responses.
 /// </summary>
+/// <remarks>
+/// Constants are grouped by subject, not by value: general results, PIN and
+/// authentication, PUK, then request, device state and crypto errors, and storage last.
+/// The values are fixed by the device protocol. Moving a constant must not renumber it,
+/// and a new code must be checked against every group, since the list is not in
+/// numeric order.
+/// </remarks>
 public static class Hk5StatusCode
 {
 	/// <summary>Operation completed successfully.</summary>
@@ -23,8 +30,14 @@
 	/// <summary>Authentication blocked due to repeated failures.</summary>
 	public const byte ErrPinAuthBlocked = 6;
 
-	/// <summary>Device not provisioned (no certificate or keys).</summary>
-	public const byte ErrNotProvisioned = 7;
+	/// <summary>Not authenticated - PIN verification required.</summary>
+	public const byte ErrNotAuthenticated = 16;
+
+	/// <summary>Operation timed out - user did not respond in time.</summary>
+	public const byte ErrPinTimeout = 18;
+
+	/// <summary>PIN change required before continuing.</summary>
+	public const byte ErrPinChangeRequired = 19;
 
 	/// <summary>PUK not set for unblocking PIN.</summary>
 	public const byte ErrPukNotSet = 8;
@@ -44,33 +57,30 @@
 	/// <summary>Operation not allowed in current state.</summary>
 	public const byte ErrInvalidState = 13;
 
+	/// <summary>Device not provisioned (no certificate or keys).</summary>
+	public const byte ErrNotProvisioned = 7;
+
 	/// <summary>No certificate available.</summary>
 	public const byte ErrNoCertificate = 14;
 
 	/// <summary>Cryptographic operation failed.</summary>
 	public const byte ErrCrypto = 15;
 
-	/// <summary>Not authenticated - PIN verification required.</summary>
-	public const byte ErrNotAuthenticated = 16;
-
-	/// <summary>Operation timed out - user did not respond in time.</summary>
-	public const byte ErrPinTimeout = 18;
-
-	/// <summary>PIN change required before continuing.</summary>
-	public const byte ErrPinChangeRequired = 19;
+	/// <summary>First value of the storage range; storage codes are offsets from it.</summary>
+	private const byte StorageBase = 64;
 
 	/// <summary>Storage table not found.</summary>
-	public const byte ErrStorageTableNotFound = 64;
+	public const byte ErrStorageTableNotFound = StorageBase;
 
 	/// <summary>Storage record not found.</summary>
-	public const byte ErrStorageRecordNotFound = 65;
+	public const byte ErrStorageRecordNotFound = StorageBase + 1;
 
 	/// <summary>Storage value exceeds maximum size.</summary>
-	public const byte ErrStorageValueTooBig = 66;
+	public const byte ErrStorageValueTooBig = StorageBase + 2;
 
 	/// <summary>Storage table is full.</summary>
-	public const byte ErrStorageFull = 67;
+	public const byte ErrStorageFull = StorageBase + 3;
 
 	/// <summary>Storage I/O or internal error.</summary>
-	public const byte ErrStorageIo = 68;
+	public const byte ErrStorageIo = StorageBase + 4;
 }
